The notification tests only check the first focus loss. Nothing checks what happens when the player comes back to the game: whether pending reminders are cancelled, and whether the next focus loss schedules the set once or piles a second copy on top of the first. That matters because a duplicate set would notify players twice. It is also not checked that a registered profile gets nothing if the helper was never initialised, although the file's own summary promises that. The tutorial case has the same open question about regaining and losing focus. Cover these cases, sharing the setup rather than copying it.

The first test logs in, adds the notification helper, gives the account a silver chest that unlocks an hour from now and reloads the profile. It then walks through the boot sequence. A focus loss before Init schedules nothing. So does a loss after Init while notifications are unregistered. After registration, a regained focus schedules nothing and the next loss schedules the five reminders. The second test does the same for a tutorial that never finishes and expects only "Your training awaits" at 6 * 3600 seconds.

Both tests stop at the first focus loss that produces something. For a game the ordinary case is a player who leaves and comes back several times. Each time they leave the helper runs again. If regaining focus does not cancel what is pending, a player in the game is still going to be told to come back in a day. If the next loss adds to the list instead of replacing it, "Back to battle?" fires twice. Neither outcome is pinned, so a change to the helper or to the manager could introduce either one silently.

In the present first test, the only assertion after SetFocus(true) is Assert.Empty, and it runs while nothing has been scheduled yet. It shows that a regain does not schedule, but not that it cancels. I need a case where five reminders are pending, focus comes back and the list must be empty. After that, focus goes away again and the list must hold the same five titles once, in the same order, with the first three delays still 86400, 259200 and 604800. As an example: with five scheduled, a regain followed by a loss gives five titles under the new expectation. A manager that appends gives ten, and a manager that forgets to cancel gives five during the regain. The new assertions catch both.

The file's summary says scheduling waits for Init and for registration. The first test checks the registration half. The "before Init" half is only checked while the profile is also unregistered, so it does not separate the two conditions. A second new case registers first and never calls Init. It then loses, regains and loses focus again and expects Scheduled to be empty after the last loss. This isolates Init as its own gate.

The tutorial case gets the same regain-and-lose treatment. After the single reminder is scheduled, a regain must empty the list, and the next loss must again give exactly one reminder with the same title and delay. I reuse the existing reminder variable and the same tuple comparison, so the check reads the same as the one above it.

The new cases need the same starting state as the first test: a logged-in profile, the helper component on the manager's object, and a locked chest with an hour to go so that all five reminders appear. Copying those six lines into each test would mean three places to keep in step, including the chest card literal with its IID, FID and LevelUpTime. I move them into a small instance method on the test class, LogInWithLockedChest. It has to be an instance method because it uses the per-test server. It returns the profile, and the first test calls it in place of its inline setup. The comment about the chest's unlock time moves with the code, so it still stands next to the line it explains.

The five expected titles also appear now in several assertions. I keep them in one static readonly array, AllReminders, with the same strings in the same order as the literal it replaces. The first test compares against that array exactly as before, so its check is neither loosened nor reordered. Only the spelling of the expected value changes.

The order of calls in the new scheduling test matters. In the first test, registration happens after Init, to show that a loss in between schedules nothing. For the cancel-and-reschedule case I register before Init, as the tutorial test already does. Then I call Init and run one frame before the first focus change, so the test's starting point is the fully booted state and not a re-run of the boot sequence. The single RunFrame mirrors the tutorial test, which runs one frame between Init and the first SetFocus(false).

The never-initialised case also runs one frame before changing focus, so the helper's Awake or Start has had a chance to run. Without that frame, an empty list could mean only that the component had not started yet. With the frame, the only thing missing is the Init call, and that is the condition under test.

Some edge cases I checked. The chest delay is measured from the moment the card is added. Because the helper method sets up the chest before the test's other steps, as the inline code did, the time between setting it up and the first loss stays about the same as today. The InRange bounds of 3590 to 3601 in the first test therefore still hold. The rescheduling test does not assert the chest delay at all, since a second loss happens slightly later and the exact remaining seconds add nothing to what is being pinned. It checks titles and the three fixed delays, which do not depend on the clock.

Each test class instance still starts and stops its own server, and the helper method uses that same field. Test isolation therefore stays as it is. The Engine collection attribute still serialises these tests with the other engine tests, which matters because they all share the MonoSingleton manager and its Scheduled list.

Finally, the summary at the top of the file describes the behaviour under test, so it gets a sentence saying that regaining focus cancels what was scheduled and that every later loss schedules the set again exactly once. The rest of the comment stays true and is kept. No names that other code might use change: the two existing tests keep their names, and the new array and method are private to the test class.

@@ -2,7 +2,8 @@
  * Drives ScheduleNotificationHelper against a logged-in profile and checks which local
  * notifications EPSNotificationManager holds after focus is lost. Scheduling waits for Init and
  * for a registration with the server before a focus loss produces anything. During a tutorial only
- * the tutorial's reminder is scheduled.
+ * the tutorial's reminder is scheduled. Regaining focus cancels whatever was scheduled, and each
+ * later loss schedules the set again exactly once.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,19 @@
             Assert.False(error.Value);
         }
 
-        [Fact]
-        public void LosingFocusSchedulesTheRemindersOnceBootIsDoneAndNotificationsAreAllowed()
+        /// <summary>
+        /// The titles of every reminder a registered, booted profile with a locked chest gets, in order.
+        /// </summary>
+        static readonly string[] AllReminders =
+        {
+            "Back to battle?", "The arena calls", "It has been a while", "Chest ready", "Unlock a chest"
+        };
+
+        /// <summary>
+        /// Logs in, adds the helper and gives the account a silver chest that unlocks an hour from
+        /// now, then reloads the profile so that the chest is known to the client.
+        /// </summary>
+        ProfileManager LogInWithLockedChest()
         {
             ProfileManager profile = Harness.LogIn(server);
             MonoSingleton<EPSNotificationManager>.Instance.gameObject.AddComponent<ScheduleNotificationHelper>();
@@ -63,6 +75,13 @@
             // The chest unlocks an hour from now, which gives the chest reminder its delay.
             server.FindAccount((string)profile.GetUID()).Cards.Add(new MetaServer.Card { IID = "Cchest", FID = "chestSilver_0", VS = 1, LevelUpTime = unlocked });
             Request(profile.RequestProfile);
+            return profile;
+        }
+
+        [Fact]
+        public void LosingFocusSchedulesTheRemindersOnceBootIsDoneAndNotificationsAreAllowed()
+        {
+            ProfileManager profile = LogInWithLockedChest();
             EPSNotificationManager notifications = MonoSingleton<EPSNotificationManager>.Instance;
             ScheduleNotificationHelper helper = notifications.GetComponent<ScheduleNotificationHelper>();
             EngineLoop.RunFrame();
@@ -80,14 +99,50 @@
             Assert.Empty(notifications.Scheduled);
             EngineLoop.SetFocus(false);
 
-            Assert.Equal(new[] { "Back to battle?", "The arena calls", "It has been a while", "Chest ready", "Unlock a chest" },
-                notifications.Scheduled.Select(n => n.Title));
+            Assert.Equal(AllReminders, notifications.Scheduled.Select(n => n.Title));
             // One, three and seven days in seconds.
             Assert.Equal(new double[] { 86400, 259200, 604800 }, notifications.Scheduled.Take(3).Select(n => n.DelaySeconds));
             // Close to the 3600 s set above, less the seconds spent since then.
             Assert.InRange(notifications.Scheduled[3].DelaySeconds, 3590, 3601);
             Assert.EndsWith("Silver Chest is ready to open!", notifications.Scheduled[3].Message);
             Assert.Equal(4 * 3600, notifications.Scheduled[4].DelaySeconds);
+        }
+
+        [Fact]
+        public void RegainingFocusCancelsTheRemindersAndTheNextLossSchedulesThemOnce()
+        {
+            ProfileManager profile = LogInWithLockedChest();
+            Request(callback => profile.RequestRegisterNotifications(1, callback));
+            EPSNotificationManager notifications = MonoSingleton<EPSNotificationManager>.Instance;
+            notifications.GetComponent<ScheduleNotificationHelper>().Init();
+            EngineLoop.RunFrame();
+
+            EngineLoop.SetFocus(false);
+            Assert.Equal(AllReminders, notifications.Scheduled.Select(n => n.Title));
+
+            EngineLoop.SetFocus(true);
+            // A player who is back in the game is not reminded to come back.
+            Assert.Empty(notifications.Scheduled);
+
+            EngineLoop.SetFocus(false);
+            // The second loss schedules each reminder once, not on top of the first set.
+            Assert.Equal(AllReminders, notifications.Scheduled.Select(n => n.Title));
+            Assert.Equal(new double[] { 86400, 259200, 604800 }, notifications.Scheduled.Take(3).Select(n => n.DelaySeconds));
+        }
+
+        [Fact]
+        public void WithoutInitLosingFocusSchedulesNothingEvenWhenRegistered()
+        {
+            ProfileManager profile = LogInWithLockedChest();
+            Request(callback => profile.RequestRegisterNotifications(1, callback));
+            EPSNotificationManager notifications = MonoSingleton<EPSNotificationManager>.Instance;
+            EngineLoop.RunFrame();
+
+            EngineLoop.SetFocus(false);
+            EngineLoop.SetFocus(true);
+            EngineLoop.SetFocus(false);
+            // Registration alone is not enough; the helper waits for Init.
+            Assert.Empty(notifications.Scheduled);
         }
 
         [Fact]
@@ -109,6 +164,13 @@
             EngineLoop.SetFocus(false);
             var reminder = Assert.Single(notifications.Scheduled);
             Assert.Equal(("Your training awaits", 6 * 3600.0), (reminder.Title, reminder.DelaySeconds));
+
+            EngineLoop.SetFocus(true);
+            Assert.Empty(notifications.Scheduled);
+            EngineLoop.SetFocus(false);
+            // Losing focus again replaces the reminder rather than adding a second one.
+            reminder = Assert.Single(notifications.Scheduled);
+            Assert.Equal(("Your training awaits", 6 * 3600.0), (reminder.Title, reminder.DelaySeconds));
         }
     }
 }
